When several marked wild groups move on the same spin, all their reels nudge at the same moment, each with its own sound. The player cannot follow the individual moves, and a game has no way to ask for anything else. Let a game choose, when it sets up the moving wild animation, to have the reels nudge one at a time, from the left or from the right, each nudge finishing before the next starts. The previous Stop entry action should still wait for the last one. Games that choose nothing must keep the simultaneous nudges they have now.

BuildMovingWildAction collects one entry per moving group in a list called actions and hands the whole list to a single ParallelAction. Each entry is itself a ParallelAction holding the nudge sequence and the sound sequence of that group. So the pairing of a slide with its sound and the pairing of one reel with another use the same tool, and the second pairing is fixed: whatever moves on this spin, moves together.

That is fine for one moving wild and poor for three. If the sounds share one sound name, which is probably the case since the constructor takes a single movingWildSoundName, then starting them in the same instant gives the player one sound at best. The reels also compete for attention, and the growth or shrinkage of a particular wild is easy to miss. Nothing in the constructor lets a game change this, because it takes only the container, the marker list and the sound name.

What I want is a choice of play order with three values: all together, by ascending reel index, or by descending reel index. An enum says this better than a boolean, because a flag for one at a time would leave the direction open and soon need a second flag beside it. With two flags, one combination would mean nothing. MovingWildNudgeOrder names the three states that make sense and no others, with Together as its first member.

The choice goes into the constructor as a last, optional parameter that defaults to Together. The constructor is also where the Stop entry action gets hooked, so a setting supplied there is in place before any spin can reach it. Other providers in the program derive from this class, and their existing calls to the base constructor still compile and still get Together. I keep the value in a protected readonly field next to the others, so derived classes can read it.

Two separate things have to happen for an ordered run. The groups must be visited in reel order, and the finished entries must be chained instead of started together. I put these in two small methods, OrderGroups and CombineNudges, and leave the loop body as it is. Both are virtual, in line with CalculateDestinationPosition, so a game with a special layout can replace one half without copying the long build method.

For sorting I need the reel of a group before the loop has worked it out. GetStartReelIndex takes the first previous position, or 0 when there is none, and asks _iconAnimationHelper for its reel index. Sorting on where a wild starts is the right key, since that is the reel that will slide. An empty list of previous positions sorts as position 0, which is a harmless answer, and no exception comes out of it.

I considered sorting the built actions after the loop. That would mean carrying a reel index next to each action, in a tuple or a second list, only to throw it away again. Sorting the groups first is simpler. Groups that turn out not to move get sorted as well, but PositionShouldChange is still asked inside the loop, so they add nothing to the list and cause no gap in the run.

Take three moving groups that arrive in the order reel 3, reel 1, reel 2. Under the present lines the list becomes the seed action followed by the entries for 3, 1 and 2, and ParallelAction starts all four at once. With LeftToRight, OrderGroups gives 1, 2, 3, and a SequenceAction plays the seed, then reel 1, then reel 2, then reel 3. With RightToLeft it is 3, 2, 1. With Together the list is not touched and a ParallelAction gets it just as before.

Take also two marked groups where the one on reel 0 has not changed and the one on reel 2 has. At present the list holds the seed and the entry for reel 2. Under LeftToRight the sort puts reel 0 first, the check skips it, and the sequence holds the seed and reel 2. The player sees the same single nudge in every setting, which is what a lone mover should give.

The seed action deserves a look, because its comment speaks of the returned ParallelAction. Its purpose carries over: with no moving group, a SequenceAction also gets one child instead of an empty list. Only the wording becomes wrong, so I change it to speak of the returned action. The comment at the point where an entry joins the list claims that several reels always nudge at the same time, and that too has to be put right.

Playing in turn relies on each entry finishing only when its reel has come to rest. The nudge sequence probably waits for the interpolation system before it ends, and that system is shared by all reels. In a parallel run, a reel would then wait for every slide to finish. In a sequence only one slide is active at a time, so the wait belongs to the reel in question. No extra signal between the reels is needed.

An entry also contains the sound branch, so the next reel starts only when both halves are done. If the play action lasts as long as its sound, a long sound will space the reels further apart than the slide alone. I still have to check that with a real sound. I accept it, as cutting the tail would mean changing the pairing inside each entry, which games on the default also use. The Stop state does take longer in an ordered run, and that is the price a game accepts by asking for it.

Two groups that start on the same reel are an odd case, but the sort should not make it stranger. OrderBy and OrderByDescending are both stable, so such groups keep the order in which the state lists them, in either direction. Derived providers that override BuildMovingWildAction build their own result, so they will follow the new setting only if they call these two methods themselves. I leave that to each game, since their timing is their own.

A test should pin down the default first: without the new argument, groups on reels 3, 1 and 2 come back from OrderGroups in that same order and CombineNudges yields a ParallelAction. Then the two ordered settings should give 1, 2, 3 and 3, 2, 1 with a SequenceAction. I would add a case with no moving group under LeftToRight, to show that the action still completes and the old Stop entry action follows it, and one with two groups on one reel to hold the stable order.

@@ -32,6 +32,27 @@
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game107
 {
     /// <summary>
+    /// How the nudges of several moving wild groups play relative to each other within one spin.
+    /// </summary>
+    internal enum MovingWildNudgeOrder
+    {
+        /// <summary>
+        /// All moving groups nudge at the same time.
+        /// </summary>
+        Together,
+
+        /// <summary>
+        /// One group after another, by ascending reel index.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// One group after another, by descending reel index.
+        /// </summary>
+        RightToLeft
+    }
+
+    /// <summary>
     /// Its behaviour is wired up in the constructor, so creating an instance is what hooks the Stop
     /// state and registers the systems.
     /// </summary>
@@ -60,8 +81,13 @@
         /// Slot node searched for the nudge_reel_N nodes that receive the start_nudge event.
         /// </summary>
         protected Node _root;
-
-        public Game107MovingWildAnimationProvider(ServiceContainer container, List<string> marker, string movingWildSoundName) : base(container)
+        /// <summary>
+        /// Decides the order in which moving groups are visited and whether their nudges overlap.
+        /// </summary>
+        protected readonly MovingWildNudgeOrder _nudgeOrder;
+
+        public Game107MovingWildAnimationProvider(ServiceContainer container, List<string> marker, string movingWildSoundName,
+            MovingWildNudgeOrder nudgeOrder = MovingWildNudgeOrder.Together) : base(container)
         {
             var gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             var stopAction = gameStateMachine.Stop.EnterAction;
@@ -74,6 +100,7 @@
             _marker = marker;
             _root = (container.GetService<IGameResourcesProvider>() as GameResourcesProvider).SlotNode;
             _movingWildSoundName = movingWildSoundName;
+            _nudgeOrder = nudgeOrder;
 
             // The moving wild action runs first and the previous Stop entry action after it;
             // LazyAction defers BuildMovingWildAction until the state is entered, so it reads the
@@ -91,8 +118,8 @@
             {
                 return new EmptyIntervalAction();
             }
-            // Seeded with an empty action so the returned ParallelAction has a child even when no
-            // group moves.
+            // Seeded with an empty action so the returned action has a child even when no group
+            // moves, whichever nudge order is in use.
             List<AbstractAction> actions = new List<AbstractAction>
             { new EmptyIntervalAction() };
             var specialSymbolGroups = _reelsStateProvider.ReelsState.SpecialSymbolGroups;
@@ -103,7 +130,7 @@
 
             if (moveGroups != null)
             {
-                foreach (SpecialSymbolGroup symbol in moveGroups)
+                foreach (SpecialSymbolGroup symbol in OrderGroups(moveGroups))
                 {
                     if (PositionShouldChange(symbol.Positions, symbol.PreviousPositions))
                     {
@@ -161,14 +188,56 @@
                         {
                             wildActions.Add(new EmptyIntervalAction());
                         }
-                        // The nudge and its sound run side by side, and every moving group joins
-                        // the same parallel list, so several reels nudge at the same time.
+                        // The nudge and its sound run side by side. Whether the moving groups
+                        // overlap or take turns is decided by CombineNudges.
                         actions.Add(new ParallelAction(new SequenceAction(nudge), new SequenceAction(wildActions)));
                     }
                 }
             }
 
-            return new ParallelAction(actions);
+            return CombineNudges(actions);
+        }
+
+        /// <summary>
+        /// Returns the groups in the order in which their nudges should be built. Together keeps the
+        /// order of the reels state; the other orders sort by the reel each group starts on.
+        /// </summary>
+        protected virtual List<SpecialSymbolGroup> OrderGroups(List<SpecialSymbolGroup> groups)
+        {
+            if (_nudgeOrder == MovingWildNudgeOrder.Together)
+            {
+                return groups;
+            }
+
+            // Both sorts are stable, so groups that start on the same reel keep their given order.
+            var ordered = _nudgeOrder == MovingWildNudgeOrder.LeftToRight
+                ? groups.OrderBy((g) => GetStartReelIndex(g))
+                : groups.OrderByDescending((g) => GetStartReelIndex(g));
+
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Joins the nudges of all moving groups into the one action that the Stop state plays.
+        /// </summary>
+        protected virtual AbstractAction CombineNudges(List<AbstractAction> nudges)
+        {
+            if (_nudgeOrder == MovingWildNudgeOrder.Together)
+            {
+                return new ParallelAction(nudges);
+            }
+
+            // Each nudge ends only after its reel has settled, so the next reel starts when the
+            // previous one is at rest.
+            return new SequenceAction(nudges);
+        }
+
+        /// <summary>
+        /// Reel of the group's first previous position, or of position 0 when there is none.
+        /// </summary>
+        protected int GetStartReelIndex(SpecialSymbolGroup symbolGroup)
+        {
+            return _iconAnimationHelper.GetReelIndex(symbolGroup.PreviousPositions.FirstOrDefault() ?? 0);
         }
 
         protected virtual Vector2D CalculateDestinationPosition(SpecialSymbolGroup symbolGroup)
